The kitchen lock tests for cabinet 2 and cabinet 3 only check a code that is plainly wrong, such as the untouched starting dials, before checking the right one. A code that is right in every place but the last, like 3244 or HEB, is never tried, so a lock that compared too few positions would still pass. Add near-miss cases for both locks that are rejected first and then accepted once corrected.

Today the cabinet 2 test taps Cabinet2_num_ok once before touching any dial and asserts that move_cabinet2_open stays hidden. It then sets the dials to 3243 and asserts success. The cabinet 3 test does the same: one rejection with every panel still on A, then HEA. In cabinet 2 the rejected code differs from the answer in every position, and in cabinet 3 in every position but the last. So these tests would still pass if the ok check compared only the first dial or the first letter. The interesting rejection is a code that matches in every place but one, and nothing covers it.

I want two new facts that sit next to the existing tests and reuse their setup. They should not change the existing flows, because those flows also pin down how Panel_num_90 steps down and how Panel_alp_za wraps. For cabinet 2 I set the dials with up taps only: 3, 2, 4 and 14 taps. The fourth dial counts from 0 and wraps at 10, as the existing test's thirteen taps showing 3 suggest, so 14 taps show 4 and the displays read 3244. Tapping ok must leave move_cabinet2_open hidden. Flags 2 and 3 must still be set and num_1_panel still active, because the lock has not been spent. Nine more taps on the fourth dial bring it to 23 taps, which shows 3. The same ok must then accept, open the cabinet and clear flag 2. This also checks that one rejection does not latch the lock shut.

For cabinet 3 I do not tap the down panel. In the existing test the up panel visibly continues from whatever the text shows: after the down panel showed Z, one up tap gave A. It is less certain whether Panel_alp_za reads the text or keeps its own count. So I correct the last letter with up taps only. With 7, 4 and 1 taps from code 65 the panels read H, E, B, and ok must leave move_cabinet3_open hidden and alp3_za_panel still active. Another 24 taps take B to Z, and the 25th wraps to A, so 25 more taps give HEA. The lock must then open and hide alp3_za_panel, as in the existing test.

The edge cases these pin down are the last position being compared at all, a rejection leaving the puzzle state intact, and the wrap on both the number and letter panels when stepping up past the end. Before this change a lock that checked only three dials would report 3244 as correct and every test would still pass. With these cases, that lock fails the first assertion after the near-miss tap.

No production code or existing assertion changes. The two cases only add stricter checks alongside the ones already there. I keep the flags set to true in the cabinet 2 case just as the existing test does, so the accepting tap has the same preconditions.

@@ -89,6 +89,26 @@
     }
 
     [Fact]
+    public void KitchenCabinet2RejectsANearMissThenOpens()
+    {
+        var dials = Enumerable.Range(1, 4).Select(i => Make<Panel_number>($"num_{i}_panel", p => p.number_panel = SceneObject("text" + i))).ToArray();
+        var ok = Make<Cabinet2_num_ok>(set: c => (c.number_1, c.number_2, c.number_3, c.number_4) = (dials[0], dials[1], dials[2], dials[3]));
+        Flags[2] = Flags[3] = true;
+        // 3244 differs only in the last dial and must be rejected without spending the lock.
+        Tap(dials[0], 3);
+        Tap(dials[1], 2);
+        Tap(dials[2], 4);
+        Tap(dials[3], 14);
+        Assert.Equal("3244", Shows("text1") + Shows("text2") + Shows("text3") + Shows("text4"));
+        Tap(ok);
+        Assert.True(!On("move_cabinet2_open") && Flags[2] && Flags[3] && On("num_1_panel"));
+        // Nine more taps wrap the last dial round to 3, and the same ok now accepts.
+        Tap(dials[3], 9);
+        Tap(ok);
+        Assert.True(On("move_cabinet2_open") && !Flags[2]);
+    }
+
+    [Fact]
     public void KitchenCabinet3OpensOnHEA()
     {
         // The up panels start at character code 65, 'A'; seven taps reach 72, 'H', and four reach
@@ -107,6 +127,26 @@
         Assert.Equal("HEA", Shows("text1") + Shows("text2") + Shows("text3"));
         Tap(ok);
         Assert.True(On("move_cabinet3_open") && !On("alp3_za_panel") && Moved == new Vector3(0, 10, 0));
+    }
+
+    [Fact]
+    public void KitchenCabinet3RejectsANearMissThenOpens()
+    {
+        var up = Enumerable.Range(1, 3).Select(i => Make<Panel_alp_az>($"alp{i}_az_panel", a => { a.alp = 65; a.alp_text = SceneObject("text" + i); })).ToArray();
+        Make<Panel_alp_za>("alp3_za_panel", z => z.alp_text = SceneObject("text3"));
+        var ok = Make<Cabinet3_alp_ok>(set: c => (c.Alp1, c.Alp2, c.Alp3) = (up[0], up[1], up[2]));
+        // HEB differs only in the last letter and must be rejected.
+        Tap(up[0], 7);
+        Tap(up[1], 4);
+        Tap(up[2]);
+        Assert.Equal("HEB", Shows("text1") + Shows("text2") + Shows("text3"));
+        Tap(ok);
+        Assert.True(!On("move_cabinet3_open") && On("alp3_za_panel"));
+        // Twenty-five more up taps pass Z and wrap to A, giving HEA.
+        Tap(up[2], 25);
+        Assert.Equal("HEA", Shows("text1") + Shows("text2") + Shows("text3"));
+        Tap(ok);
+        Assert.True(On("move_cabinet3_open") && !On("alp3_za_panel"));
     }
 
     [Fact]
